The login time success rate client answers for one limit per call. Anyone comparing several limits over the same period has to loop, and a negative limit late in the list only fails after earlier requests have gone out. Let callers ask for several limits over one time range and end time in a single call, with a result per distinct limit and all input checked before any request.

The client works with exactly one limit at a time. The most specific overload takes an environment id, a double limit, a time range and a to timestamp, and gives back one SuccessRate. A single rate says little about how login times are spread; the natural question is how the rate moves as the limit moves. Today that means a loop around the overload, and each caller has to settle what to do with repeated limits and with a bad value in the middle of the list.

I want a method that takes a sequence of limits and returns a dictionary from limit to SuccessRate. It takes the to timestamp rather than building on a shorter overload. Without a fixed end, the service probably picks the end of the window itself for each request, so two rates could cover slightly different periods and not be strictly comparable. I delegate to the existing overload for each limit instead of sending a list in one query, because nothing here suggests that the service accepts more than one limit. No path or query value changes. The plural name keeps it apart from the single-limit overloads, whose signatures stay as they are.

Take the limits 2, 5, 5. A loop over the present overload makes three requests, two of them identical. The new method collects the limits into a set, makes two requests and returns entries under 2 and 5. Now take 2, -1. The loop sends the request for 2 and then gets an ArgumentOutOfRangeException for -1. The new method walks the whole sequence first, so it throws the same exception type with "cannot be negative" and sends nothing.

The environment id is checked in the new method too, even though the overload checks it again. With an empty sequence the overload is never reached, and an empty id should still be refused; with a valid id, an empty sequence gives an empty dictionary. A null sequence throws ArgumentNullException. The limit test is still a plain less-than-zero comparison, so zero is accepted. The sequence is read only once, so a lazily produced one is safe. Requests run one after another, which keeps the load on the service modest at the price of a wait that grows with the number of limits. If one fails, its exception reaches the caller and no partial dictionary is returned.

The header comment describes the overloads one by one, so it needs a sentence on the new call. The container registers this class only as ILoginTimeSuccessRateClient, so injected consumers cannot reach the method until that interface declares it; that is a follow-up outside this class. Tests should pin one request per distinct limit, the same range and to on each, no request at all when any limit is negative, and the empty-sequence case with both a valid and an empty environment id.

@@ -3,7 +3,9 @@
  * sending the caller's limit as a query value and reading back a SuccessRate. The overloads share
  * one pattern: an empty environment id or a negative limit throws before any request is made. The
  * shortest overload calls the bare path, the next adds the time range as a path segment, and the
- * last also puts a to timestamp into the query. Every call awaits with ConfigureAwait(false), so
+ * last also puts a to timestamp into the query. GetLoginTimePerformanceSuccessRates makes that
+ * last call once for each distinct limit it is given, after checking all of them.
+ * Every call awaits with ConfigureAwait(false), so
  * no captured context is needed to finish.
  */
 using SeldaFen.SessionMetrics.SuccessRates;
@@ -84,6 +86,43 @@
 			return await _microServiceClient.Get<SuccessRate>(url, query).
 				ConfigureAwait(continueOnCapturedContext: false);
 		}
+		/// <summary>
+		/// Reads the success rate at several limits over the same time window, keyed by limit.
+		/// </summary>
+		public async Task<System.Collections.Generic.IReadOnlyDictionary<double, SuccessRate>> GetLoginTimePerformanceSuccessRates(
+			Guid environmentId, System.Collections.Generic.IEnumerable<double> limits, TimeRanges timeRange, DateTime to)
+		{
+			if (environmentId == Guid.Empty)
+			{
+				throw new ArgumentException("Value cannot be empty.", nameof(environmentId));
+			}
+
+			if (limits == null)
+			{
+				throw new ArgumentNullException(nameof(limits));
+			}
+
+			// All limits are checked before the first request, and repeated ones collapse.
+			var distinctLimits = new System.Collections.Generic.HashSet<double>();
+			foreach (double limit in limits)
+			{
+				if ((limit < 0) == true)
+				{
+					throw new ArgumentOutOfRangeException(nameof(limits), "cannot be negative");
+				}
+
+				distinctLimits.Add(limit);
+			}
+
+			var rates = new System.Collections.Generic.Dictionary<double, SuccessRate>();
+			foreach (double limit in distinctLimits)
+			{
+				rates[limit] = await GetLoginTimePerformanceSuccessRate(environmentId, limit, timeRange, to).
+					ConfigureAwait(continueOnCapturedContext: false);
+			}
+
+			return rates;
+		}
 		public async Task<SuccessRate> GetLoginTimePerformanceSuccessRate(
 			Guid environmentId, double limit, TimeRanges timeRange, DateTime to)
 		{
